Storage spaces can only be added, changed or removed one record at a time. A caller setting up a whole rack has to loop, check each code separately, and can store half the rack before meeting a repeated code. Let callers add, update or delete many spaces in one call and learn how many were done, stopping at the first that has no effect. An add or update batch with a code that is repeated within it, ignoring case, or already taken should be refused whole and recognisably, and callers should be able to get those codes. Single-record calls stay as they are.

Today Add, Update and Delete each take one modstorage_Spaces and hand it straight to the data class, returning whatever int comes back. ExistCode is a separate question that takes one code and one id. Nothing connects the two: Add does not ask ExistCode anything, so avoiding a repeated code is left entirely to whoever calls.

That is tolerable for a form that saves one space, but spaces tend to come in groups, since a rack is a run of shelves with consecutive codes. A caller with twenty of them has to write its own loop, its own duplicate check and its own bookkeeping of how far it got. If it checks each code just before saving it, a clash at the twelfth record is found after eleven are already stored.

There is a second gap that ExistCode cannot close alone. Suppose a caller checks all codes first and only then saves. With A-01, A-02 and A-01 in the batch and none of them stored yet, ExistCode should answer false three times, because the clash is between two records that are both still in memory. Under the present lines all three then go to dal.Add, and unless the table itself forbids it, A-01 probably ends up stored twice. A check over the batch has to compare its members with each other as well as with the stored data.

So I want three list methods beside the single-record ones, plus a public method that returns the repeated codes. For the batch above that method returns one entry, A-01, and the list add returns -1 without touching the data class for a write. With A-01, A-02 and A-03, all free and each insert returning 1, the list add returns 3.

I considered putting the duplicate check inside Add and Update instead. That would change what existing callers get, and I cannot be sure that a code must be unique in every situation where a single record is saved today. Keeping the single-record methods as plain forwards and making the stricter rule part of the new batch calls avoids that. I also leave the data interface alone: a real bulk insert would need work in both the MySQL and SQL Server classes, while looping over the existing methods works for either.

The id passed along with the code matters. The program already calls ExistCode with an empty string for the id when it only wants to know whether a code is present, so a model without an id is checked the same way, with null turned into an empty string. When the model has an id, I pass it on; ExistCode probably uses it to leave that record out, so that a space can be updated while keeping its own code. That is worth confirming in both data classes.

Records without a code have to be skipped in the check. Update is already used with just an id and a new name, so a batch of renames would otherwise look like a batch of identical empty codes and be refused for no reason. Skipping them means the check says nothing about missing codes, which matches Add and Update today, since neither looks at the code at all.

Within the batch I compare codes ignoring case. The databases behind ExistCode commonly compare text that way, so a-01 and A-01 would probably clash once one of them is stored, and it is better to catch that before any write. On a case-sensitive collation this is stricter than the stored data requires, but two shelves whose codes differ only in case are a poor idea anyway. Swapping codes between two stored spaces in one update batch will most likely be refused too, because each code is still taken when the check runs. I accept that, as the caller can see which codes caused it.

For the return value I prefer a count of completed records to a sum of the ints. The loop stops at the first result below 1, so the count also tells the caller where it stopped: if three updates would give 1, 0 and 1, the method returns 1 and the third is never attempted. A refusal needs to be distinct from a first record that had no effect, hence -1 rather than 0. An empty list returns 0. Delete has no codes to check, so it only uses the shared loop, and a space that is already gone stops it in the same way.

This is not a transaction. If the data class throws partway, the exception passes through and the earlier records remain, and another user can still take a code between the check and the write. The same race exists now for anyone who calls ExistCode and then Add. Closing it belongs in the data classes or in a unique index, not here.

Tests should pin down a clean batch returning its size, a batch with an internal repeat returning -1 with none of its codes stored afterwards, and a batch whose code is already stored being refused. They should also cover a rename-only update batch going through, an update that keeps its own code being accepted, and a delete batch stopping at an unknown id. The existing add, check, update, read and delete sequence should pass untouched, because those methods keep their bodies. The opening comment should mention the batch calls, and the new types need the System and System.Collections.Generic imports.

@@ -1,11 +1,14 @@
 /*
  * Business layer for storage spaces. It picks the data class by SysCmnVar.DataTag and forwards
  * add, update, delete, single-record, paged-list and code-duplicate checks to it. It also returns
- * the spaces screen's field JSON for a user through bllSysuserFiledLimits.
+ * the spaces screen's field JSON for a user through bllSysuserFiledLimits. The list methods add,
+ * update or delete many spaces per call, one record after another and without a transaction.
  */
 using SYS.Interface.basicinfo;
 using SYS.Model.basicinfo;
 using SYS.Cmn;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SYS.Model.SysPubvar;
 using SYS.Bll.SysBase;
@@ -42,6 +45,16 @@
         }
 
         /// <summary>
+        /// 批量新增记录，代码重复时整批不写入
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>已新增的条数；整批被拒绝时为 -1</returns>
+        public int AddList(IList<SYS.Model.basicinfo.modstorage_Spaces> models)
+        {
+            return GetRepeatedCodes(models).Count > 0 ? -1 : ApplyEach(models, Add);
+        }
+
+        /// <summary>
         /// 修改记录
         /// </summary>
         /// <param name="model"></param>
@@ -52,11 +65,31 @@
         }
 
         /// <summary>
+        /// 批量修改记录，代码重复时整批不写入
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>已修改的条数；整批被拒绝时为 -1</returns>
+        public int UpdateList(IList<SYS.Model.basicinfo.modstorage_Spaces> models)
+        {
+            return GetRepeatedCodes(models).Count > 0 ? -1 : ApplyEach(models, Update);
+        }
+
+        /// <summary>
         /// Delete takes the full model rather than only storageSpaces_ID.
         /// </summary>
         public int Delete(SYS.Model.basicinfo.modstorage_Spaces model)
         {
             return dal.Delete(model);
+        }
+
+        /// <summary>
+        /// 批量删除记录
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>已删除的条数</returns>
+        public int DeleteList(IList<SYS.Model.basicinfo.modstorage_Spaces> models)
+        {
+            return ApplyEach(models, Delete);
         }
 
         public SYS.Model.basicinfo.modstorage_Spaces GetModel(string storageSpaces_ID)
@@ -95,5 +128,38 @@
             // The code and the space's id go to the data class together, unchanged.
             return dal.ExistCode(storageSpacesCode, storageSpaces_ID);
         }
+
+        /// <summary>
+        /// 获取批量数据中重复的代码（批内重复或已存在）
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public List<string> GetRepeatedCodes(IList<SYS.Model.basicinfo.modstorage_Spaces> models)
+        {
+            List<string> repeated = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SYS.Model.basicinfo.modstorage_Spaces model in models)
+            {
+                string code = model.storageSpacesCode;
+                // An update may leave the code out, so records without one are not compared.
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                bool taken = !seen.Add(code) || ExistCode(code, model.storageSpaces_ID ?? "");
+                if (taken && !repeated.Contains(code))
+                    repeated.Add(code);
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Stops at the first record with a result below 1 and returns how many were done before it.
+        /// </summary>
+        private static int ApplyEach(IList<SYS.Model.basicinfo.modstorage_Spaces> models, Func<SYS.Model.basicinfo.modstorage_Spaces, int> action)
+        {
+            int done = 0;
+            while (done < models.Count && action(models[done]) >= 1)
+                done++;
+            return done;
+        }
     }
 }
